The remove-column dialog always opens with the first added sum column selected. When the user already has a specific column in mind, they have to find it again in the list. Callers should be able to name the column to preselect, and existing callers should keep today's behaviour.

Today the dialog fills `cmbParameter` from `plugin.SelectedSumParameters` in the order the columns were added. If the list is not empty it sets `SelectedIndex = 0`, so the first column is always the default. The constructor takes only the plugin, so a caller cannot say which column it wants. A caller that knows the column the user just acted on cannot offer it as the default. The user must open the drop-down and pick it, and pressing Enter through `AcceptButton` would remove the wrong column.

I want a second constructor that takes the name of the column to preselect, stored in a field before `InitializeComponents` runs. The existing single-argument constructor chains to it with null, so `new RemoveColumnDialog(plugin)` compiles and behaves exactly as now. I prefer an overload to an optional parameter on the existing constructor because it keeps the current signature intact for anything already built against it. I could also compute the index outside the dialog and expose a settable index. A name is safer, though, because the caller works with names: it passes `SelectedParameter` straight to `SelectedSumParameters.Remove`.

The lookup uses `cmbParameter.Items.IndexOf`, which compares the strings by equality. A null or empty name skips the lookup. A name that is not in the list gives -1, and then the old rule applies: index 0 when there are items, and nothing selected when there are none. The empty case therefore still reaches the warning in `BtnOK_Click`. The comment above the loop claims the first column is always preselected, so it has to change too.

Take the columns "Waga" and "Ilość". Under the current lines, the dialog opens on "Waga" whatever the caller wants. With `new RemoveColumnDialog(plugin, "Ilość")` it opens on "Ilość", and OK sets `SelectedParameter` to "Ilość". With `"Brak"` or with the one-argument constructor it still opens on "Waga". A test should pin down these three cases, plus an empty parameter list with a preselected name, where nothing is selected.

@@ -17,6 +17,7 @@
         private Button btnOK;
         private Button btnCancel;
         private LabelITPluginMain plugin;
+        private string preselectedParameter;
 
         /// <summary>
         /// Set only by a successful OK; otherwise null.
@@ -24,8 +25,18 @@
         public string SelectedParameter { get; private set; }
 
         public RemoveColumnDialog(LabelITPluginMain plugin)
+            : this(plugin, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given column preselected when it is in the list;
+        /// otherwise the first column is preselected.
+        /// </summary>
+        public RemoveColumnDialog(LabelITPluginMain plugin, string preselectedParameter)
         {
             this.plugin = plugin;
+            this.preselectedParameter = preselectedParameter;
             InitializeComponents();
         }
 
@@ -58,12 +69,16 @@
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
 
-            // The columns are listed in the order they were added, the first one preselected.
+            // The columns are listed in the order they were added. The requested column is
+            // preselected when present, otherwise the first one.
             foreach (string param in plugin.SelectedSumParameters)
             {
                 cmbParameter.Items.Add(param);
             }
-            if (cmbParameter.Items.Count > 0)
+            int preselectedIndex = string.IsNullOrEmpty(preselectedParameter) ? -1 : cmbParameter.Items.IndexOf(preselectedParameter);
+            if (preselectedIndex >= 0)
+                cmbParameter.SelectedIndex = preselectedIndex;
+            else if (cmbParameter.Items.Count > 0)
                 cmbParameter.SelectedIndex = 0;
 
             btnOK = new Button
